UI that follows a world object goes wherever its target projects, even outside the camera view. With a perspective camera, a target behind the camera is mirrored and can put the UI over empty ground. This hurts speech bubbles most, because character input is locked while they play and the player may never see the text.

Speech bubbles should stay fully inside the view by default, a small gap from the edge, with a way to turn this off per bubble. Other following UI should behave as today unless opted in. An optional arrow should point towards a target that is out of view.

Follow takes the world point plus WorldOffset, runs it through WorldToScreenPoint, adds ScreenOffset, sets z to 0 and assigns the result as the position. Nothing compares that result with the camera view. If the target is outside the view, so is the UI, and nothing tells the player where it went.

The second half of the problem is the discarded depth. WorldToScreenPoint reports the distance along the camera's forward axis in z, and with a perspective camera a negative value means that the point is behind the camera. In that case x and y come out mirrored through the centre of the view. Follow overwrites z before anything reads it, so a mirrored position is treated like a good one.

Take a 1920 by 1080 view, a ScreenOffset of (0, 100) and a target ahead of the camera that projects to (2500, 540). The present lines place the UI at (2500, 640), far past the right edge. Now take a target behind the camera and to its right, whose mirrored projection is (860, 540). The present lines place the UI at (860, 640), near the middle of the screen and slightly to the left, where there is no speaker at all.

For a countdown or a warning this is mostly cosmetic. For a speech bubble it is worse: it locks character input and types its lines one after another, so the player probably cannot walk back to bring the speaker into view. The text plays out unseen and the bubble goes away.

I put the limiting into UIFollowObject, since the projection and its depth exist only there. Doing it in the speech bubble would mean correcting the position after Follow has written it, with the depth already lost. It has to be opt-in, though. Other dialogs and warnings call Setup on the same component, and some of them may rely on sliding off the screen with their target. KeepOnScreen therefore defaults to false, and on that path the position is still the projection plus ScreenOffset with z at 0.

The speech bubble opts in through its own StayOnScreen field, which starts as true. Bubbles that have no saved value for the field should pick up that default, and a designer can clear it on one bubble. The flag has to reach the follow component before Setup runs, because Setup calls Follow immediately. Setting it afterwards would leave the first placement unlimited. A small helper does both in the right order and serves the initial target as well as the per-line target. When StayOnScreen is false the helper leaves KeepOnScreen alone, so a choice made on the follow component itself survives.

Limiting only the pivot would not be enough, since half of a centred bubble could still hang over the edge. I measure the world corners of a rectangle relative to the object's position and limit the pivot so that the whole rectangle fits. Follow already writes pixel coordinates straight into the position, so the corners should be in pixels too, with canvas scaling included. The corners are read on each Follow call, so a bubble that grows with its text is measured at its current size. EdgeArea lets a prefab name a different rectangle when its root does not match the visible background.

For the bounds I use the camera's pixelRect rather than Screen.width and Screen.height. WorldToScreenPoint works in that same space, and a camera that covers only part of the screen then gets its own edges. EdgePadding is a gap in pixels, the same unit as ScreenOffset, and starts at 10.

With a 400 by 200 bubble pivoted at its centre, the pivot may range from 210 to 1710 in x and from 110 to 970 in y. The target at (2500, 540) now gives (1710, 640). The one behind the camera is first flipped back through the centre, which gives a direction of (100, 0), and that direction is stretched until it meets the edge at (1920, 540). With the offset and the limit it also ends at (1710, 640), on the side where the speaker really is.

Flipping alone would not do for points behind the camera, because the flipped point may still lie inside the view and would look like a visible target. That is why it is pushed out to the edge. A point directly behind the centre has no direction, so I send it to the bottom edge. An orthographic camera does not mirror points behind it, so the correction is skipped there and only the plain limit applies.

A rectangle larger than the view makes the lowest allowed value exceed the highest. Mathf.Clamp gives no useful answer for reversed bounds, so in that case I take their midpoint, which centres the rectangle and cuts both sides equally.

A bubble held at the edge hides where the speaker is, so an optional EdgePointer turns its up axis towards the target. It shows only when the target itself is out of view. A target at (1900, 540) is still visible even though the bubble stops at 1710, and an arrow there would be noise. I type it as Graphic and toggle enabled, because changing a child's active state while its parent is being disabled is a risk I would rather avoid. It is hidden on enable, on disable, in Reset, before each new Setup, when the target is gone and whenever KeepOnScreen is off, so a pooled object should not come back with a stale arrow.

ScreenOffset is added after the behind-camera correction, so it keeps its direction instead of being flipped with the point. The depth is likewise taken from the raw projection, so a z value in ScreenOffset cannot influence the behind test. The limit comes last, which means a large offset cannot push the object back out.

Tests should pin the two worked examples, an oversized rectangle, an orthographic camera with a target behind it, and the arrow for targets just inside and outside the view. One more should hold KeepOnScreen false and check that the position equals the projection plus ScreenOffset with z at 0, since that is what every other user of the component depends on. Whether each bubble prefab's root rectangle matches its visible frame still has to be checked; where it does not, EdgeArea needs assigning.

@@ -1,6 +1,7 @@
 /*
  * Screen-space UI that tracks world objects. UIFollowObject turns a world point, plus a world
- * offset and a screen offset, into a screen position on each late update. UIFollowText pairs it
+ * offset and a screen offset, into a screen position on each late update. On request it also holds
+ * the object inside the camera view and points towards a target outside it. UIFollowText pairs it
  * with a text, and UICountdown and UISpeechBubble build on that. The countdown ticks once per
  * second and despawns itself at zero. The speech bubble locks character input, types each talk
  * line in turn while moving to that line's target, and then unlocks input and despawns after the
@@ -102,6 +103,19 @@
         public Vector3 WorldOffset;
         public Vector3 ScreenOffset;
 
+        // When set, the object stops at the edge of the camera view instead of leaving it with its
+        // target.
+        public bool KeepOnScreen;
+        // Gap in pixels between the object and the edge of the view while KeepOnScreen is set.
+        public float EdgePadding = 10f;
+        // The rectangle that has to stay inside the view. It must move together with this object.
+        // The object's own rectangle is used when this is empty.
+        public RectTransform EdgeArea;
+        // Optional arrow, drawn pointing up, that turns towards a target outside the view.
+        public Graphic EdgePointer;
+
+        private readonly Vector3[] _areaCorners = new Vector3[4];
+
         protected CanvasScaler canvasScaler
         {
             get
@@ -127,6 +141,9 @@
 
         protected override void OnEnabled()
         {
+            // The pointer stays hidden until Follow finds a target outside the view.
+            this.HideEdgePointer();
+
             if (this.m_camera == null)
             {
                 m_camera = XMainCamera.Instance.MyCamera;
@@ -140,6 +157,7 @@
             // gives it a new point.
             m_followingPoint = null;
             m_offset = Vector3.zero;
+            this.HideEdgePointer();
         }
 
         private void LateUpdate()
@@ -160,13 +178,30 @@
                 return;
 
             if (this.m_followingPoint == null)
+            {
+                // A target that disappears while it is followed must not leave its pointer behind.
+                this.HideEdgePointer();
                 return;
+            }
 
             Vector3 toPosition = this.m_followingPoint.position + this.WorldOffset;
+            Vector3 projectedPoint = this.m_camera.WorldToScreenPoint(toPosition);
+            Vector3 screenPosition;
+
             // The world offset moves the point before projection, and the screen offset then
-            // shifts it in pixels. Setting z to 0 keeps the camera depth that WorldToScreenPoint
-            // returns out of the UI position.
-            Vector3 screenPosition = this.m_camera.WorldToScreenPoint(toPosition) + this.ScreenOffset;
+            // shifts it in pixels.
+            if (this.KeepOnScreen)
+            {
+                screenPosition = this.LimitToView(projectedPoint);
+            }
+            else
+            {
+                screenPosition = projectedPoint + this.ScreenOffset;
+                this.HideEdgePointer();
+            }
+
+            // Setting z to 0 keeps the camera depth that WorldToScreenPoint returns out of the UI
+            // position.
             screenPosition.z = 0f;
 
             this.position = screenPosition;
@@ -194,6 +229,8 @@
             transform.localScale = Vector3.one;
             this.UseFollow = true;
             this.m_followingPoint = point;
+            // A pointer that still shows the way to the previous target is hidden first.
+            this.HideEdgePointer();
 
             // Follow runs once right away so the object is already in place on the first frame.
             this.Follow();
@@ -203,7 +240,115 @@
         {
             this.UseFollow = false;
             this.m_followingPoint = null;
-        }
+            this.HideEdgePointer();
+        }
+
+        #region KeepOnScreen
+        private Vector2 LimitToView(Vector3 projectedPoint)
+        {
+            Rect view = this.m_camera.pixelRect;
+            Vector2 targetPoint = projectedPoint;
+
+            // Only a perspective camera mirrors the points behind it. An orthographic camera
+            // projects them like any other point.
+            bool isBehind = this.m_camera.orthographic == false && projectedPoint.z <= 0f;
+            bool isInView = isBehind == false && view.Contains(targetPoint);
+
+            if (isBehind)
+            {
+                targetPoint = GetEdgePointBehind(view, targetPoint);
+            }
+
+            Vector2 limitedPoint = this.ClampAreaToView(view, targetPoint + (Vector2)this.ScreenOffset);
+
+            // A target near the edge can be visible while the object is already held back. The
+            // pointer is only needed when the target itself is out of view.
+            if (isInView)
+            {
+                this.HideEdgePointer();
+            }
+            else
+            {
+                this.ShowEdgePointer(targetPoint - limitedPoint);
+            }
+
+            return limitedPoint;
+        }
+
+        private static Vector2 GetEdgePointBehind(Rect view, Vector2 mirroredPoint)
+        {
+            // Going from the mirrored point to the center and beyond gives the side on which the
+            // target really is.
+            Vector2 direction = view.center - mirroredPoint;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // A target straight behind the camera has no side, so the bottom edge is used.
+                direction = Vector2.down;
+            }
+
+            // Example: in a 1920x1080 view the mirrored point (860, 540) gives the direction
+            // (100, 0), which meets the edge at (1920, 540).
+            float scaleX = Mathf.Approximately(direction.x, 0f) ? float.MaxValue : view.width * 0.5f / Mathf.Abs(direction.x);
+            float scaleY = Mathf.Approximately(direction.y, 0f) ? float.MaxValue : view.height * 0.5f / Mathf.Abs(direction.y);
+            return view.center + direction * Mathf.Min(scaleX, scaleY);
+        }
+
+        private Vector2 ClampAreaToView(Rect view, Vector2 point)
+        {
+            // The reach of the area to each side, measured from the position of this object.
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+
+            RectTransform area = this.EdgeArea != null ? this.EdgeArea : transform as RectTransform;
+            if (area != null)
+            {
+                Vector2 origin = transform.position;
+                area.GetWorldCorners(this._areaCorners);
+                min = (Vector2)this._areaCorners[0] - origin;
+                max = min;
+                for (int i = 1; i < this._areaCorners.Length; i++)
+                {
+                    Vector2 corner = (Vector2)this._areaCorners[i] - origin;
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+
+            float x = ClampAxis(point.x, view.xMin + this.EdgePadding - min.x, view.xMax - this.EdgePadding - max.x);
+            float y = ClampAxis(point.y, view.yMin + this.EdgePadding - min.y, view.yMax - this.EdgePadding - max.y);
+            return new Vector2(x, y);
+        }
+
+        private static float ClampAxis(float value, float lowest, float highest)
+        {
+            // An area larger than the view cannot fit, so it is centered.
+            if (lowest > highest)
+            {
+                return (lowest + highest) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, lowest, highest);
+        }
+
+        private void ShowEdgePointer(Vector2 direction)
+        {
+            if (this.EdgePointer == null)
+                return;
+
+            // The angle turns the up axis of the pointer towards the target.
+            float angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+            this.EdgePointer.rectTransform.rotation = Quaternion.Euler(0f, 0f, angle);
+            this.EdgePointer.enabled = true;
+        }
+
+        private void HideEdgePointer()
+        {
+            if (this.EdgePointer != null)
+            {
+                this.EdgePointer.enabled = false;
+            }
+        }
+        #endregion
     }
 
     public class UIFollowText : XBehaviour
@@ -231,6 +376,9 @@
         public UITypingText TypingText;
         public Animator TypingAnimator;
         public Transform[] Targets;
+        // Input is locked while the bubble talks, so by default it stays readable even when its
+        // target is out of view.
+        public bool StayOnScreen = true;
 
         public UnityEngine.Events.UnityAction OnCloseCallback;
 
@@ -273,7 +421,19 @@
             this.Targets = targets;
             // targets must hold at least one element. The first target is used until a talk line
             // picks another one.
-            SetFollowTarget(targets[0]);
+            this.FollowBubbleTarget(targets[0]);
+        }
+
+        private void FollowBubbleTarget(Transform target)
+        {
+            // The flag is set first, because the follow object is placed as soon as it gets its
+            // target. Without StayOnScreen the follow object keeps its own setting.
+            if (this.StayOnScreen)
+            {
+                this.Follow.KeepOnScreen = true;
+            }
+
+            this.SetFollowTarget(target);
         }
 
         public void Open()
@@ -359,7 +519,7 @@
             // A bubble point index outside Targets keeps the current target.
             if (this.Targets.Length > index)
             {
-                this.SetFollowTarget(this.Targets[index]);
+                this.FollowBubbleTarget(this.Targets[index]);
             }
         }
     }
